When the exception passed to the error dialog is only a wrapper, such as an AggregateException from a task or a TargetInvocationException from reflection, the user reads "An unexpected error occurred." and the details describe just the wrapper. The real cause, perhaps a missing file, gets no line of its own. The dialog should give the sentence that fits the wrapped failure, say so when several errors happened together, and list the causes beneath the outer exception in the details, within a sensible length for a message box. Exceptions without causes should read exactly as they do today.

ShowExceptionAsync asks GetUserFriendlyMessage for a sentence and builds the details from the exception's type name and its Message. Both look only at the outermost object. InnerException and InnerExceptions are never read, so whatever a wrapper carries has no influence on the sentence and no entry of its own in the details.

That matters most for two framework types. AggregateException and TargetInvocationException derive from none of the types the switch recognises, so they drop through to the default arm. Take a TargetInvocationException with the message "Load failed" around a FileNotFoundException with the message "No a.txt". Today the sentence is "An unexpected error occurred." and the details are "TargetInvocationException: Load failed". The switch has a perfectly good sentence for a missing file, but it is never reached.

With the new behaviour the same input gives "The requested file could not be found." The details become two lines: "TargetInvocationException: Load failed", then "FileNotFoundException: No a.txt" indented by two spaces. A bare FileNotFoundException still gives the same sentence and the single unindented "FileNotFoundException: No a.txt" line, because it has no cause to list.

I want the unwrapping to live inside GetUserFriendlyMessage, not in ShowExceptionAsync before the call. The method is protected and virtual, so a subclass may already match on a wrapper type itself; peeling the wrapper off first would silently stop such an override from ever seeing it. With arms that call the method again on the inner exception, an override still receives the original object first. Because that second call is virtual too, an override that falls back to the base also gets a say on the inner exception, and nested wrappers resolve by the same route.

Only those two types defer to what they carry. An InvalidOperationException with an inner exception keeps its own message as the sentence, since somebody chose that text and the switch deliberately passes it through. Its cause does appear in the details, though, which is a visible difference for any exception that has one. I think that is right: the details are where the technical trail belongs, and it does not alter the sentence.

An AggregateException holding more than one error needs its own answer. Picking the first would suggest that the others never happened, so it says "Several errors occurred. See the details below." An aggregate holding exactly one error behaves like any other wrapper, and an empty one matches neither new arm and stays on the default sentence. Since the wrapper types are unrelated to the IO exceptions, placing their arms at the top does not disturb the ordering that the existing comment warns about.

For the details, following InnerException alone would be simplest, but on an AggregateException that property yields only the first error. So causes come from InnerExceptions for an aggregate and from InnerException otherwise. I walk them with an explicit stack, pushing in reverse so that siblings come out in their natural order and each cause sits directly under the exception that carries it. The layout goes in a protected virtual method, in keeping with the class comment's promise that subclasses can override any step; that comment also has to describe the richer details.

A message box does not scroll, so the list needs a ceiling. Ten exceptions seems enough to reach a root cause while keeping the box on screen. If anything is still waiting after ten, one closing line says that further errors are not shown, so a cut list never passes for a complete one. An aggregate with twenty plain errors would therefore show itself, the first nine errors and that closing line. The ceiling counts exceptions, not text lines: a message that contains line breaks still takes the room it takes, and its later lines are not indented. I accept that over rewriting message text.

Tests can subclass the service and override ShowErrorAsync to capture its arguments, so no box has to open. They should pin the unchanged output for an exception without a cause, the wrapped missing file above, a wrapper inside a wrapper, an aggregate with two errors in order, and an empty aggregate. On the ceiling, exactly ten exceptions should produce no closing line and eleven should produce one. A subclass that maps AggregateException itself should still have its sentence used.

@@ -1,12 +1,16 @@
 /*
  * Shows modal Windows message boxes for errors, exceptions and unsaved-change prompts, behind
  * virtual methods that return already completed tasks once the box closes. ShowExceptionAsync
- * turns the exception into a friendly sentence, then hands that and the type name plus raw message
- * as details to ShowErrorAsync. Subclasses can override any step, including the mapping from
- * exception to sentence.
+ * turns the exception into a friendly sentence, then hands that and details naming the exception
+ * and its causes to ShowErrorAsync. A wrapper exception takes the sentence of the one it carries.
+ * Subclasses can override any step, including the mapping from exception to sentence and the
+ * layout of the details.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -14,6 +18,9 @@
 
 public class ErrorDialogService : IErrorDialogService
 {
+    // A message box cannot scroll, so the details list only this many exceptions.
+    private const int MaxReportedExceptions = 10;
+
     public virtual Task ShowErrorAsync(string title, string message, string? details = null)
     {
         // With details, the message is followed by a blank line, a Details heading and the details
@@ -32,7 +39,7 @@
     public virtual Task ShowExceptionAsync(string title, Exception exception)
     {
         var friendlyMessage = GetUserFriendlyMessage(exception);
-        var details = $"{exception.GetType().Name}: {exception.Message}";
+        var details = GetExceptionDetails(exception);
         
         return ShowErrorAsync(title, friendlyMessage, details);
     }
@@ -58,13 +65,58 @@
         return Task.FromResult(confirmationResult);
     }
 
+    // One entry per exception, outermost first, with each cause indented below the exception that
+    // carries it. An exception without a cause gives a single "Type: message" entry.
+    protected virtual string GetExceptionDetails(Exception exception)
+    {
+        var lines = new List<string>();
+        var pending = new Stack<(Exception Error, int Depth)>();
+        pending.Push((exception, 0));
+
+        while (pending.Count > 0 && lines.Count < MaxReportedExceptions)
+        {
+            var (error, depth) = pending.Pop();
+            var indent = new string(' ', depth * 2);
+            lines.Add($"{indent}{error.GetType().Name}: {error.Message}");
+
+            // Pushed in reverse so that the first cause is popped, and so listed, first.
+            foreach (var cause in GetCauses(error).Reverse())
+            {
+                pending.Push((cause, depth + 1));
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            lines.Add("(further errors not shown)");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static IReadOnlyList<Exception> GetCauses(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return exception.InnerException != null
+            ? new[] { exception.InnerException }
+            : Array.Empty<Exception>();
+    }
+
     protected virtual string GetUserFriendlyMessage(Exception exception)
     {
-        // Arm order matters: the two not-found exceptions derive from IOException and must come
-        // before it, and InvalidOperationException and ArgumentException pass their own message
-        // text through unchanged.
+        // Wrappers take the sentence of the exception they carry. Arm order matters: the two
+        // not-found exceptions derive from IOException and must come before it, and
+        // InvalidOperationException and ArgumentException pass their own message text through
+        // unchanged.
         return exception switch
         {
+            AggregateException { InnerExceptions.Count: 1 } single => GetUserFriendlyMessage(single.InnerExceptions[0]),
+            AggregateException { InnerExceptions.Count: > 1 } => "Several errors occurred. See the details below.",
+            TargetInvocationException { InnerException: { } inner } => GetUserFriendlyMessage(inner),
             FileNotFoundException => "The requested file could not be found.",
             DirectoryNotFoundException => "The specified directory could not be found.",
             UnauthorizedAccessException => "Access denied. Please check file permissions.",
